The calibration history list decides separately for a calibration's node and for its Time leaf which timestamp applies, using the same three-type test twice. The choice should be made in one place so date and time can never disagree, with the displayed texts unchanged.

For each calibration the loop tests whether CalibrationType is Check, PhaseCheck or PhaseVerify. If so, the node text is formatted from PhaseCalibrationTimeZone, otherwise from CalibrationTimeZone. After SetNodeText the same three comparisons appear again, this time to choose between two AddLeaf calls that differ only in the timestamp they format. The present comment even admits that the choice is repeated. Both copies agree today, but anyone who adds a calibration type to one and overlooks the other gets a node dated from one timestamp and a Time leaf taken from the other, with nothing to flag it.

I want a single branch to produce both texts. The node string is already declared ahead of the test and filled in each branch, so a time string beside it follows the same pattern, and the leaf then needs only one AddLeaf call. A helper method answering whether a type is dated by its phase timestamp would also remove the repeated comparisons, but it would leave two branches that still have to pick matching properties. Holding the chosen timestamp itself in a local would mean naming its type, which these lines do not state; keeping the two formatted strings avoids that.

Take a PhaseCheck record with a phase timestamp of 5 March 14:30 and a calibration timestamp of 10 January 09:00. The present lines format the March value with true for the node and, after a second test, with false for the leaf. The new lines format the same March value both ways in one branch. A record of any type outside those three uses the January value for both, before and after.

The Time leaf must still be added right after SetNodeText, because edits elsewhere probably depend on leaf positions; only the formatting moves earlier. The comment about the repeated choice has to change too, since it stops being true. A test should pin down one record of each of the three types and one other, with differing timestamps, checking that node and leaf draw on the same one.

@@ -203,15 +203,19 @@
 						myTreeView.AddNode("");
 
 						string node ="";
+						string time ="";
 						// Check and phase calibrations are dated by their phase calibration
-						// timestamp, and all others by CalibrationTimeZone. The same choice is
-						// repeated for the Time leaf below.
+						// timestamp, and all others by CalibrationTimeZone. The node text and the
+						// Time leaf below are both formatted here, so they always use the same
+						// timestamp.
 						if ((myTransducer.CalibrationHistory.Calibrations[i].CalibrationType == PersistentDataCalibrationType.Check)       ||
 							(myTransducer.CalibrationHistory.Calibrations[i].CalibrationType == PersistentDataCalibrationType.PhaseCheck)       ||
 							(myTransducer.CalibrationHistory.Calibrations[i].CalibrationType == PersistentDataCalibrationType.PhaseVerify)) {
 							node = form.PreferencesParameters.DateTimeFormat.Format(myTransducer.CalibrationHistory.Calibrations[i].PhaseCalibrationTimeZone, true);
+							time = form.PreferencesParameters.DateTimeFormat.Format(myTransducer.CalibrationHistory.Calibrations[i].PhaseCalibrationTimeZone, false);
 						} else {
 							node = form.PreferencesParameters.DateTimeFormat.Format(myTransducer.CalibrationHistory.Calibrations[i].CalibrationTimeZone, true);
+							time = form.PreferencesParameters.DateTimeFormat.Format(myTransducer.CalibrationHistory.Calibrations[i].CalibrationTimeZone, false);
 						}
 
 						// A NaN deviation shows as the localized "undefined" text followed by "
@@ -223,13 +227,7 @@
 
 						myTreeView.SetNodeText(i, node, sensitivity + " dB");
 
-						if ((myTransducer.CalibrationHistory.Calibrations[i].CalibrationType == PersistentDataCalibrationType.Check)       ||
-							(myTransducer.CalibrationHistory.Calibrations[i].CalibrationType == PersistentDataCalibrationType.PhaseCheck)       ||
-							(myTransducer.CalibrationHistory.Calibrations[i].CalibrationType == PersistentDataCalibrationType.PhaseVerify)) {
-							myTreeView.AddLeaf(model.Localization.GetString("GUI.CalibrationHistory.Time"), form.PreferencesParameters.DateTimeFormat.Format(myTransducer.CalibrationHistory.Calibrations[i].PhaseCalibrationTimeZone, false), null);
-						} else {
-							myTreeView.AddLeaf(model.Localization.GetString("GUI.CalibrationHistory.Time"), form.PreferencesParameters.DateTimeFormat.Format(myTransducer.CalibrationHistory.Calibrations[i].CalibrationTimeZone, false), null);
-						}
+						myTreeView.AddLeaf(model.Localization.GetString("GUI.CalibrationHistory.Time"), time, null);
 
 						// A fresh parameter per calibration converts the stored sensitivity from
 						// its storage unit (Unit) to the display unit (UnitOutput).
